After a successful call, a caller gets the latest string correction version number but no answer to the question it usually has: is this different from the version I already hold? Each caller must compare for itself, and a call can succeed without any version number in the reply. Let a caller state the version it holds and read afterwards whether the service's latest one differs. A caller holding none yet should be able to say so. If the comparison is asked for but no version number comes back, the call should fail with a message. Callers that do not ask must see no difference.

Today Do copies stringcalversion from the reply into StringCalVersion when the key is present, and that is all it does with it. StringCalVersion is documented as the latest version number, so its natural use is to be held against the number the caller already has. Nothing here takes that number, so the comparison falls to whoever uses the service, along with the cases that make it slightly awkward.

The awkward case is a reply without a version. When isWithOutCnt is set, Do returns true even if neither key came back, as the comment says. If the same instance is run twice and only the second reply lacks the key, StringCalVersion still holds the value from the first run. A caller comparing that property would then be judging an old answer while believing it is current. Do is the one place that knows what this particular reply contained, so the comparison belongs there.

I add an input property, LocalStringCalVersion, and a result, HasNewStringCalVersion, which only the class itself can set. The version from the reply goes into a local variable first and then into StringCalVersion, and the comparison uses the local variable. That keeps the existing behaviour of leaving the property alone when the key is absent, while making sure an older value never takes part. I do not send the local version with the request: that would change what the server receives, and nothing here suggests that it understands such a parameter.

The comparison is plain ordinal inequality, not an ordering. The code treats the version as text and gives no hint of its format, so parsing it as a number or a dotted version would be a guess. Since the service reports the latest version, any difference means the caller does not hold the latest. The price is that "1.0" and "1.00" count as different, which is acceptable if callers store the text they received earlier, as they probably do.

Null and empty need separate meanings. Null, the default, means the caller asked for no comparison, so existing callers take the same path to the same result. An empty string means the caller wants the answer but holds no version yet, so any returned version counts as new. This differs from isWithOutCnt, where null and empty are treated alike, so the property's summary has to spell it out. If a comparison is wanted and the reply has a missing or empty version, reporting "nothing new" would mislead, so Do returns false and puts a message in _exceptionInfo.

Take isWithOutCnt as "1" and a reply whose stringcalversion is "12". Now Do returns true with StringCalVersion "12", and a caller holding "11" still has to compare. With LocalStringCalVersion "11" it returns true and HasNewStringCalVersion is true; with "12" the flag is false. If instead the reply has some entry but neither of the two keys, Do returns true today. It still does when LocalStringCalVersion is null, but with "11" it returns false with the new message.

The order matters too. The flag is cleared before the request is built, so a run that fails cannot leave true behind from an earlier one. The comparison comes after the check on StringCalInfo, so when isWithOutCnt is empty and the info is empty, Do still returns false with no message recorded, exactly as now, and the flag stays false. The flag can therefore be true only when Do succeeds. The comment saying that true is returned even without either key needs a qualification, and the header should mention the pair.

A test should pin down equal, different and empty local versions against a reply with a version, and a null local version against a reply without one. The most valuable case reuses one instance: a first reply with "12", then a second without the version key while LocalStringCalVersion is "11". That second run must fail with the flag false, even though StringCalVersion still reads "12".

@@ -2,7 +2,9 @@
  * Asks the "CA" area's GetStringCalOnRestFul call for the version information and latest version
  * number tied to the record in Selbs. The returned text is kept in StringCalInfo and
  * StringCalVersion for the caller to read after Do. The optional isWithOutCnt property travels
- * with the request when set and, when empty, makes a non-empty info text mandatory. An empty reply
+ * with the request when set and, when empty, makes a non-empty info text mandatory. When the
+ * caller gives LocalStringCalVersion, HasNewStringCalVersion tells after Do whether the latest
+ * version number differs from it, and a reply without a version number then fails. An empty reply
  * or any exception returns false with a message in _exceptionInfo.
  */
 #region
@@ -40,6 +42,9 @@
         {
             try
             {
+                // Cleared first so that a failed call never leaves the answer of an earlier one.
+                HasNewStringCalVersion = false;
+                string latestVersion = null;
                 Dictionary<string, string> parameters = new Dictionary<string, string>();
                 parameters.Add("rowguid", Selbs);
                 // When isWithOutCnt is null or empty, the request carries only rowguid.
@@ -58,17 +63,31 @@
                     }
                     if (LSOnRestFulArguments.ContainsKey("stringcalversion"))
                     {
-                        StringCalVersion = LSOnRestFulArguments["stringcalversion"].ToString();
+                        latestVersion = LSOnRestFulArguments["stringcalversion"].ToString();
+                        StringCalVersion = latestVersion;
                     }
                     // In strict mode (isWithOutCnt empty), missing or empty stringcalversioninfo
                     // returns false with no message recorded. When isWithOutCnt is set, true is
-                    // returned even if neither key came back.
+                    // returned even if neither key came back, unless LocalStringCalVersion asks for
+                    // a comparison.
                     if (string.IsNullOrEmpty(isWithOutCnt))
                     {
                         if (string.IsNullOrEmpty(StringCalInfo))
                         {
                             return false;
                         }
+                    }
+                    // Compare with the version in this reply, not with a StringCalVersion kept from
+                    // an earlier one. An empty LocalStringCalVersion means no version is held yet,
+                    // so any returned version counts as new.
+                    if (LocalStringCalVersion != null)
+                    {
+                        if (string.IsNullOrEmpty(latestVersion))
+                        {
+                            _exceptionInfo = "未返回最新字符修正版本号，无法判断是否有更新。";
+                            return false;
+                        }
+                        HasNewStringCalVersion = !string.Equals(latestVersion, LocalStringCalVersion, StringComparison.Ordinal);
                     }
                     return true;
                 }
@@ -99,6 +118,16 @@
         public string StringCalVersion { get; set; }
 
         /// <summary>
+        ///     调用方当前持有的字符修正版本号，为null时不比较，为空字符串时表示尚无版本
+        /// </summary>
+        public string LocalStringCalVersion { get; set; }
+
+        /// <summary>
+        ///     最新版本号是否与LocalStringCalVersion不同，仅在比较成功后可能为true
+        /// </summary>
+        public bool HasNewStringCalVersion { get; private set; }
+
+        /// <summary>
         ///     附加参数isWithOutCnt，为空时要求返回信息不为空
         /// </summary>
         public string isWithOutCnt { get; set; }
